When one enabled geofence in the active configuration holds a blank or non-numeric value, showing geofences stops with an exception. Every geofence after it stays off the map and the requested zoom never happens. A single bad entry should not hide the good ones: leave that geofence undrawn, note its number in the log, and draw and zoom to the rest as usual.

ShowAllGeoFences walks the active configuration and, for each GeoFence message whose first parameter is "1", passes parameters 2 to 5 to DrawCircle after four double.Parse calls in the middle of the loop. Nothing in the method catches a failure there, so one unparsable string abandons the whole walk. Circles drawn earlier remain, later geofences never get their turn, and the ZoomToAllCircles step after the loop is not reached. The exception also goes to whoever asked for the drawing. The other parts of the form call this with false, and RedrawGeoFences as well, so a refresh of the map probably fails at that point too.

Take two enabled geofences. Number 1 has "10.5", "20.25", "" and "200" in parameters 2 to 5, and number 2 has "10.5", "20.25", "150" and "200". Today the empty string makes double.Parse throw a FormatException and neither circle appears. With the change, number 1 is logged and passed over, and number 2 is drawn with 10.5, 20.25, 1.5 and 2, exactly the arguments it gets today when it stands alone.

I want the decision made per geofence, before anything is drawn for it. A try/catch around the DrawCircle statement would be shorter, but it would also swallow failures from the drawing itself, which are a different problem and should still surface. Substituting zero for a bad value is worse, because it puts a circle in a place nobody configured. So I read all four values first through a small helper that answers whether they are all numbers, and continue with the next message if they are not. Skipping silently would leave the user puzzled, so the geofence number goes to the log with InfoFormat.

The accepted number format must not shift. double.Parse with only a culture allows the Float styles plus thousands separators, and TryParse needs its styles spelled out, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and keep the invariant culture. "1,500" therefore still reads as 1500 and ends up as 15 after the division by 100. A null value, which throws today, also counts as unreadable. A message with fewer parameters than the method indexes is outside this change and fails as it does now. A disabled geofence is still never parsed, so rubbish in it causes neither an error nor a log line.

A skipped geofence leaves whatever StaticCircles already holds under its number, as happens today when the parse throws; the redraw path clears the circles first, so nothing stale survives there. If the only enabled geofence is bad, zoom runs without a new circle, the same situation as having none enabled. A test should put a malformed geofence before a valid one, check that only the valid number gets a circle with unchanged arguments, and check that zoom still happens when requested.

@@ -954,19 +954,23 @@
 
         /// <summary>
         /// Draws one circle for each geofence in the active configuration whose first parameter is
-        /// the string "1"; other geofences are skipped.
+        /// the string "1" and whose parameters 2 to 5 are numbers; other geofences are skipped.
         /// </summary>
         public void ShowAllGeoFences(bool zoom) {
             foreach (ConfigMessage cfg in ConfigManager.Instance.ActiveConfiguration) {
                 if (cfg.Type == ConfigMessageType.GeoFence) {
                     if (cfg.Params[0].Value == "1") {
-                        // Parameters 2 to 5 are parsed with invariant culture and the last two are
-                        // divided by 100, so "150" becomes 1.5; a non-numeric value makes
-                        // double.Parse throw, which ends the loop. The result replaces any circle
-                        // stored under the same number.
-                        MapManager.Default.StaticCircles[cfg.Number] = MapManager.Default.DrawCircle(double.Parse(cfg.Params[2].Value, CultureInfo.InvariantCulture),
-                            double.Parse(cfg.Params[3].Value, CultureInfo.InvariantCulture),
-                            double.Parse(cfg.Params[4].Value, CultureInfo.InvariantCulture) / 100.0, double.Parse(cfg.Params[5].Value, CultureInfo.InvariantCulture) / 100.0, false);
+                        // A geofence with an unreadable value is logged and left out, so the
+                        // remaining geofences are still drawn.
+                        double[] values;
+                        if (!TryReadGeoFenceValues(cfg, out values)) {
+                            log.InfoFormat("Geofence {0} is not drawn, one of its values is not a number", cfg.Number);
+                            continue;
+                        }
+                        // The last two values are divided by 100, so "150" becomes 1.5. The result
+                        // replaces any circle stored under the same number.
+                        MapManager.Default.StaticCircles[cfg.Number] = MapManager.Default.DrawCircle(values[0], values[1],
+                            values[2] / 100.0, values[3] / 100.0, false);
                     }
                 }
             }
@@ -975,6 +979,22 @@
             if (zoom) {
                 MapManager.Default.ZoomToAllCircles();
             }
+        }
+
+        /// <summary>
+        /// Reads parameters 2 to 5 of a geofence message with invariant culture; returns false as
+        /// soon as one of them is not a number.
+        /// </summary>
+        private static bool TryReadGeoFenceValues(ConfigMessage cfg, out double[] values) {
+            values = new double[4];
+            for (int i = 0; i < values.Length; i++) {
+                // These are the styles double.Parse uses by default.
+                if (!double.TryParse(cfg.Params[i + 2].Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
